A chart series can only be typed as a line, its markers can only be circles, and a technical indicator can only be Sma reading Close. The settings around them already speak of spline series, macd indicators and segmented series, yet none of these can be chosen, and the segment axis offers no value at all.

Offer the usual series types, marker shapes, spline types, indicators, price fields and macd views, plus X and Y for segments. Existing choices must keep their names and numeric values. A segment axis left unset should read as X instead of a bare 0.

The enums for series and indicators are typed choices that end up as names in what is sent to the browser, and most of them stop at a single name. ChartSeriesType holds Line, ChartShape holds Circle, TechnicalIndicators holds Sma. A property typed with one of these compiles and has a sensible default, but it is not really a setting, because there is nothing else to set it to.

The gap shows most clearly where the enums refer to each other. SplineType is documented as the type of a spline series, but ChartSeriesType has no spline member, so there is no series for it to apply to. MacdType is documented as the type of macd shown by the macd indicator, but TechnicalIndicators has no Macd. Segment describes the axis on which a series is split, yet its body is empty and no series type that splits into segments exists either. These are dependent options whose parent option is missing.

So I treat the seven enums as one piece of work. Filling ChartSeriesType alone would make Spline selectable while its curve stays fixed at Natural, and would make MultiColoredLine selectable with no named axis to split it on. Filling only the indicators would give Macd with Both as the sole view and Close as the sole price field. The pairs have to grow together for any of them to be useful.

I could instead let callers pass a free string for the series type. That would need no list here, but it loses the compile-time check that is the reason for having enums, and it would change the type of properties that callers probably already set. Extending the enums is additive: code that names ChartSeriesType.Line or TechnicalIndicators.Sma keeps compiling and keeps its meaning.

Order is the main constraint. None of the members carries an explicit number, so position decides the value. Every member that exists today is first and therefore 0, which is also what an unassigned field holds. I keep Line, Circle, Close, Both, Natural and Sma first and put everything new after them. That is why Close leads the price fields even though open, high, low, close would read more naturally, and why Both comes ahead of Line and Histogram in MacdType.

The same reasoning protects defaults elsewhere. I know that the series and label settings declare defaults in the form DefaultValue(GroupModes.Value) and DefaultValue(EdgeLabelMode.None), so the enums here are probably used in the same way. Such an attribute compares against the member's value, and if Line moved away from 0, an unset series type would silently turn into something else. Appending avoids that entirely.

Segment is the one enum where an unset value changes how it reads. It has no members, so its zero value has no name: calling ToString on default(Segment) gives "0". With X first, the same value gives "X". I prefer that to starting at 1, because an enum sent by name should not have a nameless default, and a bare 0 tells the receiver nothing about an axis. Whether any settings class sends an unset Segment today still has to be checked, but if one does, it will now send a real axis name.

Parsing shows the effect on the series types. Today Enum.TryParse with "Spline" against ChartSeriesType returns false and leaves the result at Line. Afterwards it returns true and yields Spline, which sits at position 15. Parsing "Line" returns true with value 0 both before and after, so configuration that already names the line type is read exactly as it is now.

The indicators behave the same way. "Macd" does not parse against TechnicalIndicators today, and afterwards it gives the member with value 7, which ToString renders as "Macd". Combined with MacdType.Histogram, whose value is 2, a caller can ask for a macd indicator that shows only its histogram. At present neither half of that request can be written down in typed form.

Each new member carries an EnumMember attribute whose value equals the identifier, like the ones beside it. The spelling matters more than usual here, because a typo in the string would compile without complaint and only surface as a chart that fails to draw. That covers the names with digits too: StackingColumn100 is a legal identifier and needs no separate wire name. The receiving script's own list of names is probably the same, but I would check each one against it before relying on it.

Some of the new choices only make sense with further data. A Hilo or Candle series needs several price fields per point, Bubble needs a size, and Image as a marker shape needs an image to draw. The enums cannot express that, and they should not try to; the settings that carry those values are a separate matter. I would check that those settings exist, since a selectable type without its inputs is only partly usable, though still no worse than one that cannot be selected.

For the short lists I also make the summaries name their members, so a reader of FinancialDataFields, MacdType, Segment and SplineType sees the options in the description. For ChartSeriesType, ChartShape and TechnicalIndicators the list is too long to repeat in a sentence, and the general description stays true as it stands. I add no comment per member, because the members in these enums have none and the names carry their meaning.

One thing callers may notice is that anything enumerating the values gets more of them. A picker built on Enum.GetValues for ChartShape returns one entry now and ten afterwards, and for Segment it goes from none to two. Any switch over these enums that lacks a default branch also deserves a look, since until now it could reasonably handle one case and stop.

A test should pin two things. The first is that the zero value of each of the seven enums is named Line, Circle, Close, Both, X, Natural and Sma respectively, so that a later reordering for neatness fails at once. The second walks every member by reflection and asserts that its EnumMember value equals its name, which catches the misspelling that the compiler cannot. Serializing one series with Spline and Cardinal and one indicator with Macd and Histogram, then checking for those four names in the output, would cover the path the enums exist for.

@@ -10,7 +10,67 @@
     public enum ChartSeriesType
     {
         [EnumMember(Value = "Line")]
-        Line
+        Line,
+        [EnumMember(Value = "Column")]
+        Column,
+        [EnumMember(Value = "Area")]
+        Area,
+        [EnumMember(Value = "Bar")]
+        Bar,
+        [EnumMember(Value = "Histogram")]
+        Histogram,
+        [EnumMember(Value = "StackingColumn")]
+        StackingColumn,
+        [EnumMember(Value = "StackingArea")]
+        StackingArea,
+        [EnumMember(Value = "StackingBar")]
+        StackingBar,
+        [EnumMember(Value = "StackingLine")]
+        StackingLine,
+        [EnumMember(Value = "StackingColumn100")]
+        StackingColumn100,
+        [EnumMember(Value = "StackingArea100")]
+        StackingArea100,
+        [EnumMember(Value = "StackingBar100")]
+        StackingBar100,
+        [EnumMember(Value = "StackingLine100")]
+        StackingLine100,
+        [EnumMember(Value = "StepLine")]
+        StepLine,
+        [EnumMember(Value = "StepArea")]
+        StepArea,
+        [EnumMember(Value = "Spline")]
+        Spline,
+        [EnumMember(Value = "SplineArea")]
+        SplineArea,
+        [EnumMember(Value = "Scatter")]
+        Scatter,
+        [EnumMember(Value = "Bubble")]
+        Bubble,
+        [EnumMember(Value = "RangeColumn")]
+        RangeColumn,
+        [EnumMember(Value = "RangeArea")]
+        RangeArea,
+        [EnumMember(Value = "Hilo")]
+        Hilo,
+        [EnumMember(Value = "HiloOpenClose")]
+        HiloOpenClose,
+        [EnumMember(Value = "Candle")]
+        Candle,
+        [EnumMember(Value = "Waterfall")]
+        Waterfall,
+        [EnumMember(Value = "BoxAndWhisker")]
+        BoxAndWhisker,
+        [EnumMember(Value = "MultiColoredLine")]
+        MultiColoredLine,
+        [EnumMember(Value = "MultiColoredArea")]
+        MultiColoredArea,
+        [EnumMember(Value = "Pareto")]
+        Pareto,
+        [EnumMember(Value = "Polar")]
+        Polar,
+        [EnumMember(Value = "Radar")]
+        Radar
     }
     /// <summary>
     /// Defines the shape of a marker.
@@ -18,7 +78,25 @@
     public enum ChartShape
     {
         [EnumMember(Value = "Circle")]
-        Circle
+        Circle,
+        [EnumMember(Value = "Rectangle")]
+        Rectangle,
+        [EnumMember(Value = "Triangle")]
+        Triangle,
+        [EnumMember(Value = "Diamond")]
+        Diamond,
+        [EnumMember(Value = "Cross")]
+        Cross,
+        [EnumMember(Value = "HorizontalLine")]
+        HorizontalLine,
+        [EnumMember(Value = "VerticalLine")]
+        VerticalLine,
+        [EnumMember(Value = "Pentagon")]
+        Pentagon,
+        [EnumMember(Value = "InvertedTriangle")]
+        InvertedTriangle,
+        [EnumMember(Value = "Image")]
+        Image
     }
     /// <summary>
     /// Defines the theme of the chart.
@@ -53,12 +131,18 @@
         None
     }
     /// <summary>
-    /// Defines the financial data field an indicator reads.
+    /// Defines the financial data field an indicator reads: Close, High, Low or Open.
     /// </summary>
     public enum FinancialDataFields
     {
         [EnumMember(Value = "Close")]
-        Close
+        Close,
+        [EnumMember(Value = "High")]
+        High,
+        [EnumMember(Value = "Low")]
+        Low,
+        [EnumMember(Value = "Open")]
+        Open
     }
     /// <summary>
     /// Defines how points are grouped into a slice.
@@ -149,12 +233,16 @@
         Vertical
     }
     /// <summary>
-    /// Defines the type of macd shown by the macd indicator.
+    /// Defines the type of macd shown by the macd indicator: Line, Histogram or Both.
     /// </summary>
     public enum MacdType
     {
         [EnumMember(Value = "Both")]
-        Both
+        Both,
+        [EnumMember(Value = "Line")]
+        Line,
+        [EnumMember(Value = "Histogram")]
+        Histogram
     }
     /// <summary>
     /// Defines the position of the period selector: Top or Bottom.
@@ -225,10 +313,14 @@
         Impedance
     }
     /// <summary>
-    /// Defines the axis on which a series is split into segments.
+    /// Defines the axis on which a series is split into segments: X or Y.
     /// </summary>
     public enum Segment
     {
+        [EnumMember(Value = "X")]
+        X,
+        [EnumMember(Value = "Y")]
+        Y
     }
     /// <summary>
     /// Defines the selection mode of the chart points.
@@ -327,12 +419,18 @@
         Category
     }
     /// <summary>
-    /// Defines the type of a spline series.
+    /// Defines the type of a spline series: Natural, Monotonic, Cardinal or Clamped.
     /// </summary>
     public enum SplineType
     {
         [EnumMember(Value = "Natural")]
-        Natural
+        Natural,
+        [EnumMember(Value = "Monotonic")]
+        Monotonic,
+        [EnumMember(Value = "Cardinal")]
+        Cardinal,
+        [EnumMember(Value = "Clamped")]
+        Clamped
     }
     /// <summary>
     /// Defines the type of a technical indicator.
@@ -340,7 +438,25 @@
     public enum TechnicalIndicators
     {
         [EnumMember(Value = "Sma")]
-        Sma
+        Sma,
+        [EnumMember(Value = "Ema")]
+        Ema,
+        [EnumMember(Value = "Tma")]
+        Tma,
+        [EnumMember(Value = "Atr")]
+        Atr,
+        [EnumMember(Value = "AccumulationDistribution")]
+        AccumulationDistribution,
+        [EnumMember(Value = "Momentum")]
+        Momentum,
+        [EnumMember(Value = "Rsi")]
+        Rsi,
+        [EnumMember(Value = "Macd")]
+        Macd,
+        [EnumMember(Value = "Stochastic")]
+        Stochastic,
+        [EnumMember(Value = "BollingerBands")]
+        BollingerBands
     }
     /// <summary>
     /// Defines how an overflowing text is shown: None, Wrap, Trim or Ellipsis.
